A span knows where its left and right ends sit on the beam and how long it is, but it cannot say whether a given beam position falls on it, or translate between beam positions and distances from its own left end. Anyone who needs this must redo the subtraction and decide alone how to treat rounding at the nodes. Let a span answer these questions itself, tolerating rounding at its ends and clearly rejecting positions that are not on it.

SubProblem exposes left, right and L, each forwarded straight from input, and stops there. Two coordinates are in play: the position along the beam, in which left and right are given, and the distance from the span's left end, which runs from 0 to L. Nothing on the class connects them, so code that holds a beam position has to write x minus left itself and make its own choice about what happens at the ends.

The subtraction is trivial; the ends are where it goes wrong. Take a span from 2 to 5, so L is 3. For x = 3.5 a plain x - left gives 1.5, which is fine. For x = 5.0000000001, which is the right node plus a little accumulated rounding, it gives slightly more than 3, a distance past the end of the span, and a strict comparison with right says the point is not on the span at all. The equation evaluation already allows a slack of 1e-10 times the span length and clamps to the ends, so the sensible rule exists in the program, but the span does not offer it.

I put the rule on the span, since it depends only on left, right and L. contains accepts both ends with a slack of 1e-10 of L. toLocal uses contains as its check and then clamps to 0..L. toBeam goes the other way with the same slack. With the span above the slack is 3e-10, so x = 5.0000000001 is contained and toLocal gives 3, while x = 5.001 is not contained and toLocal throws an ArgumentOutOfRangeException whose message names the span as SubProblem#1 [2, 5] if its index is 1. Clamping any input silently would be shorter, but it would turn a wrongly chosen span into a believable number. A relative slack suits this better than a fixed one, because spans can be given in any length unit.

A node between two spans is contained by both of them. I keep it that way on purpose: shear and moment can jump at a node, so which side is wanted is the caller's decision, and a span knows nothing about its neighbours. The comment on contains says so. A NaN position fails both comparisons and is rejected, and toBeam's check is written as a negated range so that NaN fails there too.

In toBeam, a distance of L or just over returns right itself instead of left + L, because that sum can miss right by a last digit, and a caller comparing against the node position would then see a mismatch. Distances short of L are capped at right for the same reason. This assumes that L is right minus left, which is probably how input defines it but is still worth checking.

The existing members keep their names and values and only gain short comments saying which coordinate they are in; System has to be imported for Math and the exception type. Tests should pin both ends, a point inside the slack and one outside it on each side, NaN, a shared node contained by two neighbouring spans, and toBeam returning exactly left for 0 and right for L.

@@ -1,4 +1,5 @@
 using jalrofen.numerics;
+using System;
 using System.Collections.Generic;
 
 namespace ixsavo.model.solver {
@@ -12,6 +13,9 @@
         public sub_problem_input input;
         /// <summary>Index of this span, from the left.</summary>
         public int index;
+
+        /// <summary>Rounding allowed in a position at the ends of the span, as a fraction of its length.</summary>
+        private const double relativeTolerance = 1e-10;
 
         /// <summary>Global degree of freedom of each local one.</summary>
         public int[] globalMatrixAddresses;
@@ -45,9 +49,35 @@
         /// The first two start the span's equations.</summary>
         public readonly List<ReactionPrimitive> fixedEndReactions = new List<ReactionPrimitive>();
 
+        /// <summary>Beam position of the left end.</summary>
         public double left => input.left;
+        /// <summary>Beam position of the right end.</summary>
         public double right => input.right;
+        /// <summary>Length of the span.</summary>
         public double L => input.L;
+
+        /// <summary>Whether the beam position x is on this span. Both ends count, give or take rounding, so a node
+        /// between two spans is on both of them.</summary>
+        public bool contains(double x) {
+            double tol = relativeTolerance * L;
+            return x >= left - tol && x <= right + tol;
+        }
+
+        /// <summary>Distance from the left end to the beam position x, always within 0..L.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">x is not on this span.</exception>
+        public double toLocal(double x) {
+            if (!contains(x)) throw new ArgumentOutOfRangeException(nameof(x), x, $"Position is not on {this}.");
+            return Math.Min(Math.Max(x - left, 0), L);
+        }
+
+        /// <summary>Beam position at the distance s from the left end; exactly <see cref="right"/> for s = L.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">s is not within 0..L, give or take rounding.</exception>
+        public double toBeam(double s) {
+            double tol = relativeTolerance * L;
+            if (!(s >= -tol && s <= L + tol)) throw new ArgumentOutOfRangeException(nameof(s), s, $"Distance is not on {this}.");
+            if (s >= L) return right;
+            return Math.Min(left + Math.Max(s, 0), right);
+        }
 
         public override string ToString() => $"SubProblem#{index} [{left}, {right}]";
     }
